On the debug panel, the money and gem buttons do not give what they say. Both are labelled + 10000, but the gem button asks for 100000, and the money button asks for a range whose first bound is 100000 and whose second is 10000. Anyone checking prices or balances with the panel starts from a wrong figure. Each button should grant exactly the amount on its label, 10000 for both, and label and amount should not be able to drift apart again, for the five attribute buttons too. Existing label texts, the attribute gains of 10 and the random experience gain stay as they are.

The panel states each gain twice. Once is in the click handler, where a Range is put on a fresh McBuff, and once is near the end of Awake, where a caption is written as a string literal. Nothing ties the two together, so they agree only as long as whoever touches one remembers the other. For the five attribute buttons they agree today: each handler uses new Range(10, 10) and each caption ends in "+ 10". For the two currencies they do not.

The gem button is the clear case. Its handler sets temp.Gem to new Range(100000, 100000), so both bounds are 100000, while its caption reads "Gem + 10000". A tester who clicks once and expects 10000 gems probably ends up with ten times that, assuming CalcAttribute with both factors at 1.0 applies the range as it is given.

The money button is odder. Its range is new Range(100000, 10000) under the caption "$ + 10000". The first argument is larger than the second, and every other range in these handlers has its first bound no larger than its second, for example 100 and 5000 for experience. What Range does with a reversed pair depends on its own code, which I would still have to check. Whether it picks something in between or always lands on one end, the call does not ask for a plain 10000, and that is what the label promises.

I have to decide which side is right. I take the captions as the contract, because they are the only thing a person at the panel sees, and both currencies show the same figure there. It also settles the money case, where the code holds two different numbers and only one of them matches the label. The consequence is that a gem click hands over a tenth of what it does now. Someone who wants a big pile of gems clicks more often, or changes a single number.

The smallest repair would be to correct the two ranges and leave the rest alone. That makes today's numbers right but keeps the arrangement that let them go wrong, with amount and caption many lines apart. The seven handlers are also the same lines repeated with one field name changed, so rewriting that part is worth it. I want one call per button that takes the label, the amount and the field, and derives both the range and the caption from the same integer.

That is what BindGain does. It takes the button, a short label such as "C" or "$", the amount, and a function that turns a Range into a McBuff. It adds the click listener, which builds new Range(amount, amount), and it sets the caption to label + " + " + amount. With one amount feeding both, the caption cannot claim a figure that the range does not carry.

The function parameter is there because each button sets a different member of McBuff. I considered passing a callback that mutates an existing buff, but that works only if McBuff is a reference type, and these lines do not settle that. Returning a buff from an object initializer, as in range => new McBuff { Creativity = range }, is right for a class and for a struct alike. A switch over some stat enumeration would need another type and a second list to keep in step, which is the very problem I am removing.

Freshness matters as well. Today every click creates its own McBuff and its own Range. CalcAttribute may or may not keep or change the object it gets, so I do not want one buff created at wiring time and reused. Both the Range and the makeBuff call therefore sit inside the listener and run on each click. The pet is handled the same way: ApplyGain reads PlayerDataManager.Instance.PlayerData.CurrentPet when it is called, so a click still acts on whichever pet is current then, as the header comment says.

Experience is the exception among the gains. Its range runs from 100 to 5000, so no single amount could go on a label, and Awake sets no caption for that button. I leave both facts alone and only send its buff through ApplyGain, so that the call with the two 1.0 factors stands in one place for all the gains. The bounds do not change.

The amounts go into DebugDef as ADDAttr, ADDMoney and ADDGem, named like the existing ADDExp. That constant has the value 10000, which is not what the experience handler uses, but experience is outside this task and I leave it alone. Separate constants for money and gems, although equal, let either be tuned without moving the other.

Two examples with values. Clicking the gem button now passes a buff whose Gem range is 100000 to 100000 under the caption "Gem + 10000"; afterwards the range is 10000 to 10000 and the caption, built from "Gem" and 10000, is still "Gem + 10000". Clicking the C button now passes Creativity as 10 to 10 under "C + 10"; afterwards it passes the same range and shows the same text. For money the range goes from 100000 and 10000 to 10000 and 10000, and the caption remains "$ + 10000".

One ordering effect deserves attention. Captions are currently written after the listeners, and for the gain buttons they will now be written as each one is wired. If one of these buttons had no Text on itself or its children, Awake would already throw today at the caption, but it would now throw earlier and leave the buttons after it without listeners. Since the present code already needs that Text on all seven, I accept this rather than splitting wiring and caption again.

The other captions, from "Hungry" down to "End Exercise", describe no amount, so they stay where they are, and the comment above them has to say that the gain captions now come from elsewhere. The header comment should state the new rule too. HomeLayer opens the panel by the name "DebugHUD" and a test taps BtnHurgryStatus; neither the class name nor any button field changes, and the status buttons keep their own handlers, so both go on as before.

A test should pin down the pairing rather than just today's numbers. For each of the seven buttons it should read the caption, click once, and check that the matching value of the current pet rises by the number in the caption, with 10000 expected for money and gems and 10 for the attributes. If caps or other modifiers apply inside CalcAttribute, the test pet has to start well below them. A second click should add the same amount again, which would catch a buff being shared between clicks, and switching the current pet between two clicks should send the second gain to the new pet.

@@ -5,7 +5,8 @@
  * Sickness with fixed values. Every handler reads PlayerDataManager.Instance.PlayerData.CurrentPet
  * at click time, so it acts on whichever pet is current then rather than when the panel opened.
  * Awake also rewrites the captions of most buttons, so those texts come from code, not from the
- * prefab.
+ * prefab. For attributes, money and gems the caption and the granted amount are both derived from
+ * one constant in DebugDef, so the label states exactly what a click asks for.
  */
 using UnityEngine;
 using Core.System;
@@ -16,6 +17,12 @@
 class DebugDef
 {
     public const int ADDExp = 10000;
+
+    // Exact amounts behind the gain buttons; BindGain builds both the Range and the caption from
+    // them, so changing a value here changes what is granted and what the label says.
+    public const int ADDAttr = 10;
+    public const int ADDMoney = 10000;
+    public const int ADDGem = 10000;
 }
 
 public class DebugHUD : HUD
@@ -54,13 +61,12 @@
         });
 
 
-        // Each gain button builds a new McBuff and sets only one Range on it before handing it to
-        // CalcAttribute with factors 1.0 and 1.0.
+        // Each gain button builds a new McBuff per click and sets only one Range on it before
+        // handing it to ApplyGain. Experience is the one gain with a spread instead of an exact
+        // amount, so it is wired by hand and its button keeps the prefab caption.
         btnAddExp.onClick.AddListener(() =>
         {
-            var temp = new McBuff();
-            temp.Xp = new Range(100, 5000);
-            PlayerDataManager.Instance.PlayerData.CurrentPet.CalcAttribute(temp, 1.0f, 1.0f);
+            ApplyGain(new McBuff { Xp = new Range(100, 5000) });
         });
 
 
@@ -71,53 +77,27 @@
             SceneManager.Instance.replaceScene("FragmentFinder");
         });
 
-        btnADDAttrC.onClick.AddListener(() =>
-        {
-            var temp = new McBuff();
-            temp.Creativity = new Range(10, 10);
-            PlayerDataManager.Instance.PlayerData.CurrentPet.CalcAttribute(temp, 1.0f, 1.0f);
-        });
+        // Exact gains: label, amount and the McBuff field they belong to stand together here.
+        BindGain(btnADDAttrC, "C", DebugDef.ADDAttr,
+            range => new McBuff { Creativity = range });
 
-        btnADDAttrL.onClick.AddListener(() =>
-        {
-            var temp = new McBuff();
-            temp.Leadership = new Range(10, 10);
-            PlayerDataManager.Instance.PlayerData.CurrentPet.CalcAttribute(temp, 1.0f, 1.0f);
-        });
+        BindGain(btnADDAttrL, "L", DebugDef.ADDAttr,
+            range => new McBuff { Leadership = range });
 
-        btnADDAttrK.onClick.AddListener(() =>
-        {
-            var temp = new McBuff();
-            temp.Kindness = new Range(10, 10);
-            PlayerDataManager.Instance.PlayerData.CurrentPet.CalcAttribute(temp, 1.0f, 1.0f);
-        });
+        BindGain(btnADDAttrK, "K", DebugDef.ADDAttr,
+            range => new McBuff { Kindness = range });
 
-        btnADDAttrS.onClick.AddListener(() =>
-        {
-            var temp = new McBuff();
-            temp.Sociability = new Range(10, 10);
-            PlayerDataManager.Instance.PlayerData.CurrentPet.CalcAttribute(temp, 1.0f, 1.0f);
-        });
+        BindGain(btnADDAttrS, "S", DebugDef.ADDAttr,
+            range => new McBuff { Sociability = range });
 
-        btnADDAttrE.onClick.AddListener(() =>
-        {
-            var temp = new McBuff();
-            temp.Endurance = new Range(10, 10);
-            PlayerDataManager.Instance.PlayerData.CurrentPet.CalcAttribute(temp, 1.0f, 1.0f);
-        });
+        BindGain(btnADDAttrE, "E", DebugDef.ADDAttr,
+            range => new McBuff { Endurance = range });
 
-        btnADDMoney.onClick.AddListener(() =>
-        {
-            var temp = new McBuff();
-            temp.Money = new Range(100000, 10000);
-            PlayerDataManager.Instance.PlayerData.CurrentPet.CalcAttribute(temp, 1.0f, 1.0f);
-        });
-        BtnADDGEMS.onClick.AddListener(() =>
-        {
-            var temp = new McBuff();
-            temp.Gem = new Range(100000, 100000);
-            PlayerDataManager.Instance.PlayerData.CurrentPet.CalcAttribute(temp, 1.0f, 1.0f);
-        });
+        BindGain(btnADDMoney, "$", DebugDef.ADDMoney,
+            range => new McBuff { Money = range });
+        BindGain(BtnADDGEMS, "Gem", DebugDef.ADDGem,
+            range => new McBuff { Gem = range });
+
         // Status buttons skip CalcAttribute and assign the pet's fields outright; Sleep sets
         // Energy to 0 and Sleep out sets it back to 100.
         BtnSleepStatus.onClick.AddListener(() =>
@@ -158,14 +138,8 @@
             PlayerDataManager.Instance.PlayerData.CurrentPet.PID= Convert.ToInt32(inputPedID.text);
         });
         // GetComponentInChildren returns the first Text on the button or its children, so that
-        // label gets the caption; buttons not listed here keep their prefab text.
-        btnADDAttrC.GetComponentInChildren<Text>().text = "C + 10";
-        btnADDAttrL.GetComponentInChildren<Text>().text = "L + 10";
-        btnADDAttrK.GetComponentInChildren<Text>().text = "K + 10";
-        btnADDAttrS.GetComponentInChildren<Text>().text = "S + 10";
-        btnADDAttrE.GetComponentInChildren<Text>().text = "E + 10";
-        btnADDMoney.GetComponentInChildren<Text>().text = "$ + 10000";
-        BtnADDGEMS.GetComponentInChildren<Text>().text = "Gem + 10000";
+        // label gets the caption. Buttons wired through BindGain already have theirs; any other
+        // button not listed here keeps its prefab text.
         BtnHurgryStatus.GetComponentInChildren<Text>().text = "Hungry";
         BtnDirtyStatus.GetComponentInChildren<Text>().text = "Dirty";
         BtnSleepStatus.GetComponentInChildren<Text>().text = "Sleep";
@@ -175,6 +149,29 @@
 
 
     }
+
+    /// <summary>
+    /// Wires a gain button and captions it from the same amount, so the label always states what
+    /// one click asks for. makeBuff runs on every click and returns a new McBuff with the given
+    /// Range on the one field the button is about.
+    /// </summary>
+    private void BindGain(Button button, string label, int amount, Func<Range, McBuff> makeBuff)
+    {
+        button.onClick.AddListener(() =>
+        {
+            ApplyGain(makeBuff(new Range(amount, amount)));
+        });
+        button.GetComponentInChildren<Text>().text = label + " + " + amount;
+    }
+
+    /// <summary>
+    /// Hands the buff to the pet that is current at the time of the call, with both factors at 1.0.
+    /// </summary>
+    private void ApplyGain(McBuff buff)
+    {
+        PlayerDataManager.Instance.PlayerData.CurrentPet.CalcAttribute(buff, 1.0f, 1.0f);
+    }
+
     // Use this for initialization
     public override void Start() {
         base.Start();
